The trigger start is checked with only one fixed set of arguments, "4711 Muster". That leaves several things unchecked. A single argument, a longer list, and repeated identical values each need to arrive as their own frame between the hash and "go!", in command-line order. A regression that drops, merges, reorders or de-duplicates trailing arguments would go unnoticed. I want the trigger tests to cover these argument shapes. The existing five-start check must keep its strength, and the subscriber setup should not be written out twice.

The trigger test opens a `SubscriberSocket` and connects it to the endpoint that `PluginInvoker().AppendClientHash("ipc://myIpcConnectionFor")` produces. It subscribes to any topic, then starts the app five times with `-trigger {hash} 4711 Muster`. Each time it asserts that the received frames equal hash, "4711", "Muster", "go!". The comment above that assertion states the rule: the hash, then each argument in order, then go!. Only one shape of argument list ever tests that rule, with exactly two arguments, and they differ from each other.

That leaves real gaps. An app that always forwarded exactly two arguments would pass, and so would one that dropped the last argument of a longer list. So would one that merged arguments into one frame when there is only one, or collapsed equal neighbouring values. None of these are exotic. Splitting and forwarding a command line is exactly where off-by-one and de-duplication mistakes happen. The test's own stated rule is broader than what it checks.

What I want is a parameterised case. It starts the app with a given argument list and expects each argument as a separate frame, in order, framed by the hash and "go!". Natural data points are a single argument ("4711"), a longer list ("4711 Muster 0815 Beispiel"), and a repeated value ("Muster Muster"). For "4711 Muster 0815 Beispiel" the command becomes `-trigger <hash> 4711 Muster 0815 Beispiel`. The expected frames are hash, "4711", "Muster", "0815", "Beispiel", "go!". For "Muster Muster" they are hash, "Muster", "Muster", "go!", so two equal frames must both arrive.

I leave out a hash-only trigger with no arguments on purpose. Nothing in the present lines says whether the app accepts that. Asserting either outcome would invent behaviour rather than pin it. Arguments containing spaces are also out. `AppProcess` takes the arguments as one string, and I do not know how it quotes them, so "4711 Muster" might reach the app as one argument or two.

The obvious shortcut is to copy the body of the current test into a `[Theory]` and vary the string. That duplicates the subscriber setup and the receive-and-compare logic, and the copies would drift. Instead I pull two private helpers out of the existing test. One connects and subscribes a `SubscriberSocket` exactly as today. The other takes the subscriber and the arguments, creates a fresh hash and home, starts the app, receives with the same ten-second `TryReceiveMultipartStrings` call, and asserts `app.Ended()`. It then compares against a list built as hash, the arguments, "go!". The existing Fact keeps its five-start loop and calls the helper with "4711" and "Muster", so it checks exactly what it checked before.

One ordering point matters. The subscriber must be connected before each app starts, because the existing comment relies on it not being a late joiner. The helper takes an already connected subscriber rather than creating its own per start. The Fact therefore still connects once and reuses the socket across five starts, as today. The Theory connects once per case, also before the start.

The expected list is built with `List<string>` and `AddRange`, and the received frames are also a `List<string>`. `Assert.Equal` compares them element by element, in order, which is the check I want. If nothing arrives within ten seconds, frames stays null and the assertion fails with a clear mismatch, as the present code does. I join the arguments with a single space into a local before interpolating them into the command line. That keeps the interpolated string simple and matches how "4711 Muster" is written today.

The Theory gets its arguments as one string and splits on a single space. The `InlineData` stays readable next to the existing "4711 Muster", and nothing in the data contains any other whitespace.

I also extend the file's header comment. It should say that every argument after the hash arrives as its own frame, whatever their number, so the description matches what the tests now pin down. The comments that sat in the old test body about `AppendClientHash`, any-topic subscription and the ten-second wait move with their code into the helpers, so they stay true where they stand. No other test, name or behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Starts the built app as a child process and checks it through the lines it prints. A second
  * start in the same home is refused while the first runs. A -trigger start publishes its arguments
- * on the plugin IPC socket before ending. The configuration window stores settings in the home's
+ * on the plugin IPC socket before ending, each argument as its own frame in order, whether one or
+ * several are given. The configuration window stores settings in the home's
  * Preferences and adds or removes a LaunchAgents entry for starting at login.
  */
 using System;
@@ -44,30 +45,27 @@
         [Fact]
         public void TriggerStartPublishesToSubscriberAndEnds()
         {
-            using (var subscriber = new SubscriberSocket())
+            using (var subscriber = ConnectedSubscriber())
             {
-                // AppendClientHash gives the same IPC endpoint the app publishes on.
-                subscriber.Connect(new PluginInvoker().AppendClientHash("ipc://myIpcConnectionFor"));
-                // Any topic is taken, since the first frame is the hash, which changes every
-                // start.
-                subscriber.SubscribeToAnyTopic();
                 // Every start delivers, its frames are sent before the process ends; a lost frame shows only now and then, so five starts.
                 for (var i = 0; i < 5; i++)
                 {
-                    var hash = Guid.NewGuid().ToString("N");
-                    List<string> frames = null;
-                    using (var app = new AppProcess(AppProcess.NewHome(), $"-trigger {hash} 4711 Muster"))
-                    {
-                        // The subscriber connected before the app starts, so it is not a late
-                        // joiner. TryReceive waits up to ten seconds and leaves frames null if
-                        // nothing comes.
-                        subscriber.TryReceiveMultipartStrings(TimeSpan.FromSeconds(10), ref frames);
-                        Assert.True(app.Ended());
-                    }
+                    AssertTriggerDelivers(subscriber, "4711", "Muster");
+                }
+            }
+        }
 
-                    // The frames are the hash, then each argument in order, then go!.
-                    Assert.Equal(new[] { hash, "4711", "Muster", "go!" }, frames);
-                }
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("4711 Muster 0815 Beispiel")]
+        [InlineData("Muster Muster")]
+        public void TriggerStartPublishesEveryArgumentInOrder(string arguments)
+        {
+            // One argument, several arguments and repeated values all arrive as separate frames
+            // between the hash and go!, in the order given on the command line.
+            using (var subscriber = ConnectedSubscriber())
+            {
+                AssertTriggerDelivers(subscriber, arguments.Split(' '));
             }
         }
 
@@ -114,5 +112,37 @@
             var stored = File.ReadAllText(Path.Combine(home, "Library", "Preferences", "de.telvenor.fenlanex.connect.mac.plist"));
             Assert.Matches(new Regex(@"InformAboutImportData</key>\s*<string>False<"), stored);
         }
+
+        // Connects before any app starts, so the subscriber is not a late joiner for any start.
+        private static SubscriberSocket ConnectedSubscriber()
+        {
+            var subscriber = new SubscriberSocket();
+            // AppendClientHash gives the same IPC endpoint the app publishes on.
+            subscriber.Connect(new PluginInvoker().AppendClientHash("ipc://myIpcConnectionFor"));
+            // Any topic is taken, since the first frame is the hash, which changes every start.
+            subscriber.SubscribeToAnyTopic();
+            return subscriber;
+        }
+
+        // Starts the app with -trigger, a fresh hash and the given arguments in a new home, and
+        // checks the frames it publishes before it ends.
+        private static void AssertTriggerDelivers(SubscriberSocket subscriber, params string[] arguments)
+        {
+            var hash = Guid.NewGuid().ToString("N");
+            var joined = string.Join(" ", arguments);
+            List<string> frames = null;
+            using (var app = new AppProcess(AppProcess.NewHome(), $"-trigger {hash} {joined}"))
+            {
+                // TryReceive waits up to ten seconds and leaves frames null if nothing comes.
+                subscriber.TryReceiveMultipartStrings(TimeSpan.FromSeconds(10), ref frames);
+                Assert.True(app.Ended());
+            }
+
+            // The frames are the hash, then each argument in order, then go!.
+            var expected = new List<string> { hash };
+            expected.AddRange(arguments);
+            expected.Add("go!");
+            Assert.Equal(expected, frames);
+        }
     }
 }
